Refreshing a single slot assumes the module in it is the one read earlier. If a card has been inserted into an empty slot, exchanged for another type or pulled out, the refresh fills the old card object with foreign data or leaves a removed card in place, until the next full pull.

A slot refresh should end with the card the device reports, or with none once the reply lists no card type. A new card should raise the usual health alerts. When a card with inputs comes or goes, outputs on other slots should be re-read. An unchanged card must keep its object and raise no alerts.

UpdateAsync refreshes one slot by calling RetrieveSlotAsync with useExistingCard set to true and then reading every connector of slot.Card in one pass. With that flag set, the present code always takes slot.Card as the card to fill. The Cardtype in the reply is extracted, but on this path it serves only as proof that a card exists. Nobody compares it with what the slot already holds.

That is right as long as the hardware stays put. The modules are physical, though, and a refresh of one slot is exactly what someone asks for after touching one. Three things can have happened: a card went into a slot that was empty, a card was exchanged for another kind, or a card was taken out. The present path gets all three wrong.

Take an empty slot first. Its Card is a NoCard. Suppose the device now answers with a Cardtype of "A". Under the present lines the ternary picks slot.Card, so the NoCard is what gets filled, and the connector pass then walks whatever connectors a NoCard has, probably none. Under the new lines CanReuseCard finds no recorded type for that NoCard, sees that it is a NoCard and answers false, so the factory builds a card for "A" and the slot receives it.

Now take a slot whose card was read as "A" and whose reply now says "B". Today the "A" object is kept and handed the "B" element, and connectors are requested by the old card's layout. With the change the recorded "A" does not equal "B", so the factory builds a "B" card. If the reply still says "A", the comparison holds, the same instance is refilled and the single pass over Connector runs as before. That last case is the common one, and bindings to the card object probably rely on it.

To compare, I need to know which type a card was read with. I could build a candidate through the factory on every refresh and compare runtime classes, but that creates model objects bound to the slot only to throw them away, and two type strings may well map to one class. Remembering the reported string is cheaper and more exact. I don't want to lean on a property of Card for it, because I would have to check that it holds the raw string the device sent.

The memory is a ConditionalWeakTable keyed by the card instance. A dictionary keyed by slot name would need clearing whenever the slots are rebuilt, and a missed clear would compare a fresh card with a stale type. With the weak table an entry lives exactly as long as its card. Its Add throws on a key that is already present, and a reused card is already present, so I call Remove first; that is harmless when there is nothing to remove.

A card may also have come from somewhere other than this controller, for example from a stored configuration. It then has no recorded type. CanReuseCard falls back to reusing anything that is not a NoCard, which is what happens today, and the type is recorded on that first refresh so that the next one can compare. The table is consulted before the NoCard test on purpose: if the factory answers an unknown type with a NoCard, that object has a recorded type and is reused, instead of counting as a new card on every refresh.

Removal needs its own branch, because without a Cardtype the present code does nothing at all. On a refresh, when the reply has lines but none gives a Cardtype, the slot now gets a new NoCard. I require at least one line, since an entirely empty reply says nothing about the slot and should not wipe a card. What a device really answers for an emptied slot has to be checked; if it answers with no lines, the old card stays, as it does now. The branch is also tied to useExistingCard, so a read that does not ask for reuse still leaves the slot alone when the type is missing.

UpdateAsync recognises a replacement by comparing the card reference before and after the retrieval. That covers insertion, exchange and removal with one test and spares RetrieveSlotAsync a return value. When the references match, the method does what it does now and returns, with no alerts published. Repeating an over-temperature message on every refresh of an unchanged module would be a new behaviour nobody wants.

For a new card the order of connector reads matters. The header says input connectors are read before any output connectors, most likely because an output resolves its source against inputs that must already exist. So the new card's inputs are read first and its outputs second. A connector that is neither kind would not be read on this path, whereas the pass over Connector takes everything; I believe the two kinds cover them all, but that is worth a check.

The same reasoning reaches into other slots. Outputs elsewhere may still point at inputs of the card that has gone, or may have been unable to resolve an input that has just arrived. So when either the previous or the present card has an InputConnector, the outputs of all other slots are read again. If neither has one, as when one pure output card replaces another, the other slots are left alone. The price is extra requests and the probable loss of output settings on those slots that were changed locally but not sent. I accept that only because the card really did change. The refreshed slot is read directly and skipped in that loop, so it works even if it is not a member of the configuration's list.

A freshly inserted module should go through the same health checks as one found by a pull. The three checks currently hold their conditions inside loops over all slots, so I move each condition into a method that takes one slot, and the public methods keep looping in the same order and calling it. Conditions and message arguments stay as they are. After a removal I skip the checks: slot.Carddata may still describe the departed card, and an over-temperature alert for an empty slot would be nonsense.

One partial failure remains. If the Media4K settings or the card data fail to load after a new card has been put in the slot, the exception leaves UpdateAsync before any connectors are read. The next refresh recognises the card as known and reads its own connectors, but not the outputs of other slots. A full pull repairs that, and I don't think it justifies keeping more state.

Tests should fake the message processor and pin the outcomes. With "A" then "A", the card instance is unchanged and nothing is published. With "A" then "B", the slot holds a different instance, and an error flag on it yields one status message. With a NoCard followed by "A", the slot ends with a real card. With lines but no Cardtype, the slot ends with a NoCard and no alert, while an empty reply keeps the card. Two more cases should record the commands sent: exchanging a card that has inputs re-reads the outputs of the other slots after the new inputs, and exchanging one output-only card for another sends no request for them.

@@ -5,9 +5,12 @@
  * connectors before any output connectors. A card read builds the card through CardFactory from
  * the reported Cardtype and deserialises it. It then loads any Media4K settings and the card data.
  * After a pull, three checks walk the freshly read slots and publish messenger alerts for module
- * errors, over-temperature and output memory status.
+ * errors, over-temperature and output memory status. Refreshing a single slot follows a card that
+ * was inserted, exchanged or removed since the last read: the slot then gets a new card object, and
+ * a card that is present goes through the same three checks.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Devices.Events;
 using Panther.Core.Extensions;
@@ -68,6 +71,12 @@
     /// </summary>
     private readonly CardFactory _cardFactory = new();
 
+    /// <summary>
+    /// The Cardtype each card was last read with. The key is the card instance, so an entry ends
+    /// with its card and a rebuilt slot list needs no clean-up here.
+    /// </summary>
+    private readonly ConditionalWeakTable<Card, string> _reportedTypes = new();
+
     public async Task GetAsync()
     {
         // Slots are cleared before the request, so a failed read leaves the list empty.
@@ -110,10 +119,49 @@
 
     public async Task UpdateAsync(Slot slot)
     {
-        // The existing card instance is refilled rather than replaced. Then connectors of every
-        // kind are read in one pass, since the type filter is the Connector base.
+        var previousCard = slot.Card;
         await RetrieveSlotAsync(slot, true);
-        await GetConnectorsForCardAsync<Connector>(slot.Card);
+
+        if (ReferenceEquals(previousCard, slot.Card))
+        {
+            // The existing card instance was refilled. Connectors of every kind are read in one
+            // pass, since the type filter is the Connector base.
+            await GetConnectorsForCardAsync<Connector>(slot.Card);
+            return;
+        }
+
+        await GetConnectorsForReplacedCardAsync(slot, previousCard);
+
+        // An emptied slot has no module to check, and its card data may still be that of the
+        // removed card.
+        if (slot.Card is not NoCard)
+        {
+            CheckModuleStatus(slot);
+            CheckModuleAlerts(slot);
+            CheckMemoryStatus(slot);
+        }
+    }
+
+    private async Task GetConnectorsForReplacedCardAsync(Slot slot, Card previousCard)
+    {
+        // Inputs come before outputs, as in a pull.
+        await GetConnectorsForCardAsync<InputConnector>(slot.Card);
+        await GetConnectorsForCardAsync<OutputConnector>(slot.Card);
+
+        // Outputs of other slots can refer to inputs that have just gone or arrived, so they are
+        // read again. Without inputs on either card they are not affected.
+        if (HasInputs(previousCard) || HasInputs(slot.Card))
+        {
+            foreach (var other in Device.Configuration.Slots.Where(s => !ReferenceEquals(s, slot)))
+            {
+                await GetConnectorsForCardAsync<OutputConnector>(other.Card);
+            }
+        }
+    }
+
+    private static bool HasInputs(Card card)
+    {
+        return card.GetConnectors().OfType<InputConnector>().Any();
     }
 
     public async Task GetCardForSlotAsync(Slot slot)
@@ -124,15 +172,19 @@
     private async Task RetrieveSlotAsync(Slot slot, bool useExistingCard = false)
     {
         var message = await MessageProcessor.SendAsync(new ReadMessage { CommandText = slot.FullName }, true);
-        // If the reply has no Cardtype, nothing changes: the slot keeps its card, and no Media4K
-        // settings or card data are read.
+        // If the reply has no Cardtype, no Media4K settings or card data are read.
         if (message.TryGetValue("Cardtype", out string type, true))
         {
-            // With useExistingCard the current card is reused. Otherwise the factory builds a new
-            // card from the type string, the configuration and the slot.
-            var card = useExistingCard
+            // With useExistingCard the current card is reused as long as it fits the reported type.
+            // Otherwise the factory builds a new card from the type string, the configuration and
+            // the slot.
+            var card = useExistingCard && CanReuseCard(slot.Card, type)
                        ? slot.Card
                        : _cardFactory.Create(ModelBuilder, type, new { Device.Configuration, slot });
+
+            // Add throws for a known key, and a reused card is usually known already.
+            _reportedTypes.Remove(card);
+            _reportedTypes.Add(card, type);
 
             var element = Device.MakeXElement("Card", message);
             // Cards are deserialised with a null configuration, unlike connectors, which get
@@ -150,6 +202,21 @@
 
             await GetCardDataForCardAsync(card);
         }
+        else if (useExistingCard && message.Response.Count > 0 && slot.Card is not NoCard)
+        {
+            // The device described the slot but reported no card, so the card was removed. An empty
+            // reply says nothing about the slot and leaves the card in place.
+            slot.Card = new NoCard();
+        }
+    }
+
+    private bool CanReuseCard(Card card, string type)
+    {
+        // A card without a recorded type was not read by this controller. It is reused, unless it
+        // is the placeholder of an empty slot.
+        return _reportedTypes.TryGetValue(card, out string knownType)
+               ? knownType == type
+               : card is not NoCard;
     }
 
     public async Task GetCardDataForCardAsync(Card card)
@@ -232,9 +299,16 @@
     {
         foreach (var slot in Device.Configuration.Slots)
         {
-            // The message carries the card's current Status as both of its status arguments.
-            if(slot.Card.ModuleHasError) 
-                Messenger?.Publish(new ModuleStatusUpdateMessage(this, slot.Card, slot.Card.Status, slot.Card.Status));
+            CheckModuleStatus(slot);
+        }
+    }
+
+    private void CheckModuleStatus(Slot slot)
+    {
+        // The message carries the card's current Status as both of its status arguments.
+        if (slot.Card.ModuleHasError)
+        {
+            Messenger?.Publish(new ModuleStatusUpdateMessage(this, slot.Card, slot.Card.Status, slot.Card.Status));
         }
     }
 
@@ -242,12 +316,17 @@
     {
         foreach (var slot in Device.Configuration.Slots)
         {
-            // Slots without card data are skipped, and only the OverTemperature flag in Alerts
-            // triggers the alert.
-            if (slot.Carddata is {} carddata && carddata.Alerts.HasFlag(ModuleHealthAlerts.OverTemperature))
-            {
-                Messenger?.Publish(new ModuleCoreTemperatureAlertMessage(this, slot.Card));
-            }
+            CheckModuleAlerts(slot);
+        }
+    }
+
+    private void CheckModuleAlerts(Slot slot)
+    {
+        // Slots without card data are skipped, and only the OverTemperature flag in Alerts
+        // triggers the alert.
+        if (slot.Carddata is {} carddata && carddata.Alerts.HasFlag(ModuleHealthAlerts.OverTemperature))
+        {
+            Messenger?.Publish(new ModuleCoreTemperatureAlertMessage(this, slot.Card));
         }
     }
 
@@ -255,12 +334,17 @@
     {
         foreach (var slot in Device.Configuration.Slots)
         {
-            // Only VPOutputCardData with a non-null MemoryStatus for which NotOk() is true
-            // publishes a message.
-            if (slot.Carddata is VPOutputCardData { MemoryStatus: {} memoryStatus} vpOutputCardData && memoryStatus.NotOk())
-            {
-                Messenger?.Publish(new OutputMemoryStatusMessage(this, slot.Card, vpOutputCardData));
-            }
+            CheckMemoryStatus(slot);
+        }
+    }
+
+    private void CheckMemoryStatus(Slot slot)
+    {
+        // Only VPOutputCardData with a non-null MemoryStatus for which NotOk() is true
+        // publishes a message.
+        if (slot.Carddata is VPOutputCardData { MemoryStatus: {} memoryStatus} vpOutputCardData && memoryStatus.NotOk())
+        {
+            Messenger?.Publish(new OutputMemoryStatusMessage(this, slot.Card, vpOutputCardData));
         }
     }
 }
